Render-texture cameras can only be torn down all at once through ClearAllCamera_RenderTex. There is no way to let go of one camera, or one cached box, when a single slot in a view is replaced. A camera that dies with its UI parent stays in the static list, and its texture is never freed. Spawn positions only ever grow, even after a clear. I want a proper lifecycle. One camera can be released on its own and its position reused. A single cached box can be dropped. A camera destroyed with its parent cleans up after itself. A full clear starts the positions over.

Today every camera is created by LoadRenderTex and appended to cam_RenderTexList. The only teardown path is ClearAllCamera_RenderTex. It walks that list, destroys each entry's RenderTex and gameObject, and clears the list. The spawn position is Vector3.left * (counter+1) * 1000, and counter is incremented on every load. The existing comment says outright that it is never reset, so positions keep moving further left after a clear. The box side works the same way. LoadBox caches every prefab it instantiates in resDic under its resource name, and nothing ever removes an entry.

The callers keep cameras per box id. Some views assign a fresh LoadRenderTex result into a dictionary slot that may already hold one. When that happens, the old camera keeps rendering into its 1024×1024 texture with a 24-bit depth buffer until someone calls the global clear. That clear also wipes every other view's cameras. There is no per-camera release, so a view cannot be tidy without hurting its neighbours.

The cameras are also parented under UI transforms, such as an item's info transform or a reward picture. When such a UI object is destroyed, the camera goes with it. Its entry stays in cam_RenderTexList, and its RenderTexture is a plain asset object that nothing destroys. A later ClearAllCamera_RenderTex then reads RenderTex on that dead entry. The getter calls GetComponent<Camera>() on a destroyed component, which probably throws a MissingReferenceException and stops the loop partway through the list.

I want four things. A camera can release itself. A camera destroyed by any other route cleans up in OnDestroy. Freed position slots are reused. A single box can be unloaded. All of them rest on the same bookkeeping, so they belong in one change.

Each camera gets a private slot field, and there is a static freeSlots list next to counter. LoadRenderTex asks TakeSlot for a slot. TakeSlot sorts freeSlots and hands out the lowest free entry. Only when none is free does it fall back to counter++. The position becomes Vector3.left * (slot+1) * 1000, and the old standalone counter++ goes away because TakeSlot now owns it. I could have kept counter and added a separate "holes" counter, but a slot stored on the instance is what lets Release know exactly which position to give back. Taking the lowest slot keeps cameras packed close to the first position.

The texture is now also stored in a renderTexture field when LoadRenderTex creates it. The reason is OnDestroy. I would rather not depend on the camera component's targetTexture while the object is being torn down, and the field makes ReleaseTexture independent of anyone reassigning targetTexture. ReleaseTexture destroys that field's texture and nulls it, so it is safe to call twice. The public RenderTex property stays exactly as it is, because ShowBox assigns it to a UITexture.

Release is the new public entry point. It marks the instance as released and removes it from cam_RenderTexList. It then destroys the cached boxes, destroys the texture, returns the slot to freeSlots, and destroys the gameObject. OnDestroy does the same bookkeeping (list removal, texture, slot) for a camera killed together with its parent. It skips the boxes, because at that point they are most likely being destroyed as children anyway. The released flag is what keeps the two paths from running twice. Unity defers Destroy to the end of the frame, so after Release the OnDestroy call arrives later and must see the flag and return.

That same deferral matters for ClearAllCamera_RenderTex. The rewritten clear resets counter to 0 and empties freeSlots after tearing everything down. If it did not set released on each entry first, the OnDestroy calls arriving at the end of the frame would push stale slots back into freeSlots. The next load would then reuse a slot that a brand-new camera already occupies. So the clear marks each entry released, destroys boxes and texture through the same helpers, and destroys the gameObject. Only then does it clear the list and reset the slot state. The old comment about the list being emptied for later loads becomes part of that description.

UnloadBox(res) handles the box level. It returns false for an empty or uncached key. Otherwise it removes the entry from resDic and destroys the box. If that box was the current one, it clears curResKey and anim. Clearing curResKey matters because SetEffectState tests curResKey against resDic. PlayAnim already skips the clip when Anim is null, and SetEffectState does nothing when the key is empty. So after unloading the current box, PlayAnim is a quiet no-op until the next LoadBox, rather than acting on a destroyed object. Because the cache key is res alone, the next LoadBox with that res reloads the prefab from path instead of returning the dropped box.

DestroyBoxes is the shared private helper for Release and the global clear. It destroys every non-null cached box, clears resDic, and resets curResKey and anim. Calling Destroy on a box that also lives under the camera's hierarchy is harmless, because both destroys are deferred to the same frame end.

Here is an example. Load three cameras and they take slots 0, 1 and 2 at x = -1000, -2000 and -3000. Today, dropping the middle one is impossible without clearing everything, and a fourth load lands at -4000 because counter is 3. With the new lines, Release on the middle camera frees slot 1, and the fourth load gets slot 1 back at x = -2000. After ClearAllCamera_RenderTex, today's next load sits at -(counter+1)*1000, for instance -5000 after four loads. Now it sits at -1000 again.

A second example concerns a camera whose UI parent is destroyed. Today it leaves a dead list entry and an orphan texture, and the next global clear trips over that entry. With OnDestroy in place, the entry is gone from the list, its texture is destroyed and its slot is free before the clear ever runs.

Several comments become false and need mending. These are the header paragraph, the counter comment in LoadRenderTex, and the remark that the texture is destroyed only by ClearAllCamera_RenderTex. Callers keep compiling: LoadRenderTex, LoadBox, PlayAnim, RenderTex and boxPath keep their signatures and results. The new public surface is Release and UnloadBox, which nobody calls yet.

A test should pin several things down. Slot reuse should follow the lowest-first order. A second Release should do nothing. A clear followed by deferred OnDestroy calls should not repopulate freeSlots. A camera destroyed through its parent should leave cam_RenderTexList. UnloadBox on the current key should leave PlayAnim harmless and make the next LoadBox instantiate the prefab again.

@@ -1,8 +1,11 @@
 /*
  * Each instance is a camera prefab that renders into its own 1024×1024 RenderTexture and shows one
- * box model at a time. LoadRenderTex spawns cameras 1000 units apart to the left and records them
- * in a static list, which ClearAllCamera_RenderTex tears down. LoadBox caches box prefabs under
- * obj by resource name and shows only the current one. PlayAnim plays a clip on that box and
+ * box model at a time. LoadRenderTex spawns cameras 1000 units apart to the left, one per slot, and
+ * records them in a static list. Release tears down one camera and frees its slot for the next
+ * load; ClearAllCamera_RenderTex tears down all of them and starts the slots over. A camera that is
+ * destroyed with its parent leaves the list and frees its texture and slot by itself. LoadBox
+ * caches box prefabs under obj by resource name and shows only the current one; UnloadBox drops
+ * one cached box. PlayAnim plays a clip on that box and
  * switches its named child effects through SetEffectState, which acts on the curResKey that
  * LoadBox sets.
  */
@@ -29,6 +32,20 @@
     void Start()
     {
        
+    }
+
+    void OnDestroy()
+    {
+        // Covers a camera destroyed with its parent rather than through Release or
+        // ClearAllCamera_RenderTex; its list entry, texture and slot would otherwise be lost.
+        if (released)
+        {
+            return;
+        }
+        released = true;
+        cam_RenderTexList.Remove(this);
+        ReleaseTexture();
+        FreeSlot(slot);
     }
 
     void Update()
@@ -173,14 +190,92 @@
         return resDic[res];
     }
    
+    /// <summary>
+    /// Destroys the cached box for res. If it is the current box, nothing is shown afterwards and
+    /// PlayAnim and SetEffectState do nothing until the next LoadBox. Returns false if res is not
+    /// cached.
+    /// </summary>
+    public bool UnloadBox(string res)
+    {
+        GameObject box;
+        if (string.IsNullOrEmpty(res) || !resDic.TryGetValue(res, out box))
+        {
+            return false;
+        }
+
+        resDic.Remove(res);
+        if (box != null)
+        {
+            GameObject.Destroy(box);
+        }
+
+        if (res == curResKey)
+        {
+            curResKey = null;
+            anim = null;
+        }
+        return true;
+    }
+
+    private void DestroyBoxes()
+    {
+        foreach (KeyValuePair<string,GameObject> kvp in resDic)
+        {
+            if (kvp.Value != null)
+            {
+                GameObject.Destroy(kvp.Value);
+            }
+        }
+        resDic.Clear();
+        curResKey = null;
+        anim = null;
+    }
+
     private static int counter = 0;
+    // Slots given back by released cameras; they are reused, lowest first, before counter grows.
+    private static List<int> freeSlots = new List<int>();
+
+    private int slot;
+    private RenderTexture renderTexture;
+    private bool released;
+
+    private static int TakeSlot()
+    {
+        if (freeSlots.Count > 0)
+        {
+            freeSlots.Sort();
+            int reused = freeSlots[0];
+            freeSlots.RemoveAt(0);
+            return reused;
+        }
+        return counter++;
+    }
+
+    private static void FreeSlot(int freed)
+    {
+        if (!freeSlots.Contains(freed))
+        {
+            freeSlots.Add(freed);
+        }
+    }
+
+    private void ReleaseTexture()
+    {
+        if (renderTexture != null)
+        {
+            GameObject.Destroy(renderTexture);
+            renderTexture = null;
+        }
+    }
 
     public static Camera_RenderTex LoadRenderTex(Transform parent)
     {
         GameObject go = Resources.Load<GameObject>("Prefabs/GamePre/GameRenderTex/Camera_RenderTex");
-        // The first camera spawns at x = -1000, the next at -2000, and so on; counter is never
-        // reset, so positions keep growing after a clear.
-        GameObject cameraObj = GameObject.Instantiate(go, Vector3.left * (counter+1) * 1000,go.transform.rotation);
+        // Each camera takes the lowest freed slot, or a new one if none is free; slot 0 spawns at
+        // x = -1000, slot 1 at -2000, and so on. Release and ClearAllCamera_RenderTex free slots,
+        // so positions no longer keep growing.
+        int slot = TakeSlot();
+        GameObject cameraObj = GameObject.Instantiate(go, Vector3.left * (slot+1) * 1000,go.transform.rotation);
         if (parent != null)
         {
             cameraObj.transform.SetParent(parent);
@@ -196,26 +291,54 @@
                                                        1 / GameLauncher.instance.m_uiRoot.transform.localScale.z); 
             }
         }
-        counter++;
         Camera_RenderTex ct = cameraObj.GetComponent<Camera_RenderTex>();
+        ct.slot = slot;
 
         //为了达到效果，采用标准分辨率创建3D模型
         RenderTexture renderTex = new RenderTexture(1024, 1024, 24);
-        // The texture has a 24-bit depth buffer and is destroyed only by ClearAllCamera_RenderTex.
+        // The texture has a 24-bit depth buffer and is destroyed by Release, by
+        // ClearAllCamera_RenderTex, or when the camera object is destroyed with its parent.
         cameraObj.GetComponent<Camera>().targetTexture = renderTex;
+        ct.renderTexture = renderTex;
         cam_RenderTexList.Add(ct);
         return ct;
     }
 
+    /// <summary>
+    /// Tears down this camera alone: destroys its cached boxes, its texture and its object, takes
+    /// it out of cam_RenderTexList and frees its slot so the next LoadRenderTex reuses the
+    /// position. Calling it again does nothing.
+    /// </summary>
+    public void Release()
+    {
+        if (released)
+        {
+            return;
+        }
+        released = true;
+        cam_RenderTexList.Remove(this);
+        DestroyBoxes();
+        ReleaseTexture();
+        FreeSlot(slot);
+        GameObject.Destroy(gameObject);
+    }
+
     public static void ClearAllCamera_RenderTex()
     {
         for (int i = 0; i < cam_RenderTexList.Count; i++)
         {
-            // Destroys both the texture and the camera object for each entry; the list is then
-            // emptied so later loads start a fresh list.
-            GameObject.Destroy(cam_RenderTexList[i].RenderTex);
-            GameObject.Destroy(cam_RenderTexList[i].gameObject);
-        }
+            // Destroys the boxes, the texture and the camera object for each entry. Marking the
+            // entry released first keeps its deferred OnDestroy from handing a slot back after the
+            // reset below.
+            Camera_RenderTex ct = cam_RenderTexList[i];
+            ct.released = true;
+            ct.DestroyBoxes();
+            ct.ReleaseTexture();
+            GameObject.Destroy(ct.gameObject);
+        }
+        // The list is emptied and the slots start over, so later loads begin again at x = -1000.
         cam_RenderTexList.Clear();
+        freeSlots.Clear();
+        counter = 0;
     }
 }
